The receive loop in the XMODEM receiver repeats itself. The "Packet: N" terminal line, with its show-messages check, is written out separately for almost every outcome that reports one. The three reasons to abort before a send each carry the same block, and the outcomes that end a transfer early are handled twice. A wording or numbering change must be made in several places and is easy to miss in one. Each of these should be stated once. Terminal text, message order, replies to the sender, retry counting and returned status must stay exactly as they are.

The loop in XmodemRx does three things per pass: it decides whether it may continue, it sends the reply chosen earlier, and it turns the latest XmodemDataStatus into a message and the next reply. The first and third have grown by copying. Nothing is wrong in what they do, but the same statement appears so often that the differences between the branches, which are what a reader needs, are hard to pick out.

The clearest case is the packet line. The text "Packet: " followed by PacketCount plus one is built in the TestEOT block, in the EOT and EndXmodem cases, in the OutOfSequence and Cancelled case, in the Disconnected case, and twice in the default branch. Apart from the TestEOT block, where the test is joined with the DebugXmodem one, each branch wraps it in its own JobCtrl.ShowMessage check. The plus one is a small rule of its own: the number names the packet in hand, not the count of accepted blocks. A rule like that should be written down once.

I want a small private method beside the two ShowXmodemMessage overloads that takes the job and the second part of the message, checks ShowMessage, and builds the numbered prefix. It sits on top of the existing two-argument overload, so the tabs and the line feed still come from there. I pass JobCtrl in because XmodemRx receives it as a parameter, and keeping a second copy in a field would add state for no gain.

The abort checks are the second repetition. A port that is down, a pending cancel and a pending interrupt each call StopRecording, set XmodemAbord and break. One condition joined with the or operator says the same thing. The order matters slightly, because these are members whose getters I should not assume are free of effects: with short-circuit evaluation PortStatus is still read first, and the cancel and interrupt members are read only when the earlier ones did not already stop the loop, just as today.

I leave the failed TalkToLogger check out of that condition even though its body is identical. It is an action, not a question about state: it sends the reply. Folding it into a long condition would hide the most important call of the pass inside a test. Keeping it separate also keeps a clear line between being told to stop before sending and failing while sending.

The third repetition is the pair of cases that end the transfer early. OutOfSequence and Cancelled queue EndXmodemString, reset XmodemTryCount and set XmodemEnd; Disconnected does precisely the same and differs only by an extra "LastSeq:" line. I join them under one set of labels and keep the extra line behind a test on the status. That test is the price of the merge, but it makes the only real difference explicit, whereas now one has to compare two blocks to discover it.

An alternative is a table from status to reply, or a method returning the next reply together with the end flag. I decide against both. PacketOK reports progress as well, the default branch uses up a try where the others reset the count, and the early-end outcomes set a flag, so a table would need several columns and still leave special cases. The switch is the right shape; it just needs less repeated text inside it.

Take a timeout with ShowMessage on, PacketCount at 25 and XmodemTryCount at 2 after the decrement. The present default branch writes "Packet: 26" with the received byte total, then "Packet: 26" with "TimeOut, Retry Left..2", and sets the reply to NAK. With the new lines the two calls each pass only their second part, the prefix again comes out as "Packet: 26", and both lines appear in the same order with the same reply.

Take Disconnected with PacketCount at 7 and LastSequence at 7. Today the terminal gets "Packet: 8" with "Disconnected", then "LastSeq:7", and the end string is queued with XmodemEnd set. Afterwards the joined case gives the same two lines and the same three assignments. For Cancelled with the same numbers there is one line, "Packet: 8" with "Cancelled", and no "LastSeq:" line either before or after. With ShowMessage off, neither status writes anything in either form.

One detail does shift. The second part of the message is now built before ShowMessage is checked, so with messages off the default branch still reads TotalReceivedDataLength and formats a short string. That happens only after a failed packet, so the cost is negligible, and reading a length is probably free of side effects. In the TestEOT block ShowMessage is tested twice; I keep the outer test because it also guards the "LastSeq:" line and the line feed there.

The comments have to follow the code. The one above the early-end case speaks only of a pending cancel or interrupt aborting the next pass, while the one above Disconnected says the port is found down. The joined case needs a single comment covering both. The returned status matters to the rest of the program too: a caller treats a transfer as good only when the status equals EndXmodem and a buffer came back. Nothing here assigns XmodemDataStatus, so that check gets what it gets now.

A test with a fake terminal should pin the text and order of the messages for each outcome, with ShowMessage on and off, and in particular that "LastSeq:" follows Disconnected but not OutOfSequence or Cancelled. It should also set the port down, cancel and interrupt conditions one at a time before a pass, and check that each stops the recording and that the loop does not send its queued reply. Those cases cover every branch whose shape changes.

@@ -40,6 +40,18 @@
         void ShowXmodemMessage(string Msg1)
         {
             TerminalCtrl.SendToTerminal(CtrlString.TAB + CtrlString.TAB + Msg1 + CtrlString.LF);
+        }
+
+        /// <summary>
+        /// Shows a message about the packet in hand, which is numbered one past the accepted
+        /// blocks. Shows nothing when the job has its messages turned off.
+        /// </summary>
+        void ShowPacketMessage(ThreadJobControl JobCtrl, string Msg)
+        {
+            if (JobCtrl.ShowMessage)
+            {
+                ShowXmodemMessage("Packet: " + (JobCtrl.DataRetrievalJob.PacketCount + 1).ToString(), Msg);
+            }
         }
 
 
@@ -257,36 +269,23 @@
 
                     XmodemTryCount--;
 
-                    if (!TerminalCtrl.PortStatus)
+                    // A lost port, a cancel or an interrupt aborts before anything is sent.
+                    if (!TerminalCtrl.PortStatus || IsCancelThreadWorkerPending || IsInterruptJobPending)
                     {
                         TerminalCtrl.StopRecording();
                         XmodemAbord = true;
                         break;
                     }
 
-                    if (IsCancelThreadWorkerPending)
+                    // Each pass first sends the reply chosen on the previous pass. A failed send
+                    // aborts the transfer.
+                    if (!TerminalCtrl.TalkToLogger(SendCharToLogger, true, PortRecordingType.ByteCircularArray))
                     {
                         TerminalCtrl.StopRecording();
                         XmodemAbord = true;
                         break;
                     }
 
-                    if (IsInterruptJobPending)
-                    {
-                        TerminalCtrl.StopRecording();
-                        XmodemAbord = true;
-                        break;
-                    }
-
-                    // Each pass first sends the reply chosen on the previous pass. A failed send
-                    // aborts the transfer.
-                    if (!TerminalCtrl.TalkToLogger(SendCharToLogger, true, PortRecordingType.ByteCircularArray))
-                    {
-                        TerminalCtrl.StopRecording();
-                        XmodemAbord = true;
-                        break;
-                    }
-
                     // Checked after the send, so the final ACK or end string reaches the sender
                     // before the loop stops.
                     if (XmodemEnd)
@@ -311,7 +310,7 @@
                         TestEOT = false;
                         if ((!XmodemPacketCtrl.DebugXmodem) && (JobCtrl.ShowMessage))
                         {
-                            ShowXmodemMessage("Packet: " + (JobCtrl.DataRetrievalJob.PacketCount + 1).ToString(), XmodemDataStatus.ToString());
+                            ShowPacketMessage(JobCtrl, XmodemDataStatus.ToString());
                             ShowXmodemMessage("LastSeq:" + XmodemPacketCtrl.LastSequence.ToString());
                             TerminalCtrl.LineFeedTerminal();
                         }
@@ -353,10 +352,7 @@
 
                         // The first EOT is NAKed so the sender repeats it and confirms the end.
                         case XmodemStatusType.EOT:
-                            if (JobCtrl.ShowMessage)
-                            {
-                                ShowXmodemMessage("Packet: " + (JobCtrl.DataRetrievalJob.PacketCount + 1).ToString(), XmodemDataStatus.ToString());
-                            }
+                            ShowPacketMessage(JobCtrl, XmodemDataStatus.ToString());
                             SendCharToLogger = CtrlString.NAK;
                             XmodemTryCount = XmodemPacketControl.XmodemMaxRetry;
                             break;
@@ -365,35 +361,22 @@
                         // loop exits.
                         case XmodemStatusType.EndXmodem:
 
-                            if (JobCtrl.ShowMessage)
-                            {
-                                ShowXmodemMessage("Packet: " + (JobCtrl.DataRetrievalJob.PacketCount + 1).ToString(), XmodemDataStatus.ToString());
-                            }
+                            ShowPacketMessage(JobCtrl, XmodemDataStatus.ToString());
 
                             SendCharToLogger = CtrlString.ACK;
                             XmodemTryCount = XmodemPacketControl.XmodemMaxRetry;
                             XmodemEnd = true;
                             break;
 
-                        // The end string is queued, but a pending cancel or interrupt can abort
-                        // the next pass before it is sent. The finally block sends it in either
-                        // case.
+                        // The end string is queued, but a lost port or a pending cancel or
+                        // interrupt can abort the next pass before it is sent. The finally block
+                        // sends it once more in every case.
                         case XmodemStatusType.OutOfSequence:
                         case XmodemStatusType.Cancelled:
-                            if (JobCtrl.ShowMessage)
+                        case XmodemStatusType.Disconnected:
+                            ShowPacketMessage(JobCtrl, XmodemDataStatus.ToString());
+                            if ((XmodemDataStatus == XmodemStatusType.Disconnected) && (JobCtrl.ShowMessage))
                             {
-                                ShowXmodemMessage("Packet: " + (JobCtrl.DataRetrievalJob.PacketCount + 1).ToString(), XmodemDataStatus.ToString());
-                            }
-                            SendCharToLogger = EndXmodemString;
-                            XmodemTryCount = XmodemPacketControl.XmodemMaxRetry;
-                            XmodemEnd = true;
-                            break;
-
-                        // The next pass finds the port down and aborts before sending anything.
-                        case XmodemStatusType.Disconnected:
-                            if (JobCtrl.ShowMessage)
-                            {
-                                ShowXmodemMessage("Packet: " + (JobCtrl.DataRetrievalJob.PacketCount + 1).ToString(), XmodemDataStatus.ToString());
                                 ShowXmodemMessage("LastSeq:" + XmodemPacketCtrl.LastSequence.ToString());
                             }
                             SendCharToLogger = EndXmodemString;
@@ -404,14 +387,8 @@
                         // Covers TimeOut, BadPacket and CRCerror. These outcomes NAK for a resend
                         // and use up a try.
                         default:
-                            if (JobCtrl.ShowMessage)
-                            {
-                                ShowXmodemMessage("Packet: " + (JobCtrl.DataRetrievalJob.PacketCount + 1).ToString(),
-                                                   TerminalCtrl.TotalReceivedDataLength.ToString("###,###,##0") + " Byte(s) Received");
-
-                                ShowXmodemMessage("Packet: " + (JobCtrl.DataRetrievalJob.PacketCount + 1).ToString(),
-                                   XmodemDataStatus.ToString() + ", Retry Left.." + XmodemTryCount.ToString());
-                            }
+                            ShowPacketMessage(JobCtrl, TerminalCtrl.TotalReceivedDataLength.ToString("###,###,##0") + " Byte(s) Received");
+                            ShowPacketMessage(JobCtrl, XmodemDataStatus.ToString() + ", Retry Left.." + XmodemTryCount.ToString());
                             SendCharToLogger = CtrlString.NAK;
                             break;
                     }
